A Show that arrives while the same widget is still scaling out is lost. The widget is still active, so the call does nothing, the hide then runs to its end and switches the widget off, and the caller's completion callback never fires. Code that closes and quickly reopens a panel ends up with no panel.

Please add an opt-in setting, off by default, that makes such a Show wait and run once the hide has finished. If several requests arrive during the hide, the latest one should decide the outcome. Existing callers must see no difference.

Show only acts when Rect is not active in the hierarchy. During a hide the object stays active until the transition's completion callback calls SetActive(false), so a Show made in that window fails the activity test and falls through. Nothing is remembered, neither onStart nor onComplete runs, and a moment later the hide callback switches the widget off. The comment in Hide states this outright, so it is deliberate, but a caller whose last word was "show" is left with a hidden widget and no signal.

Take a widget with a HideScale of (1, 0, 1). Hide(0.2f, 0f) starts, and 0.1 seconds later Show(0.2f, 0f, cb) is called. Today activeInHierarchy is true, so the Show body is skipped; at about 0.2 seconds the widget is deactivated and cb never runs. With the new setting on, the same Show is kept. At about 0.2 seconds the widget is deactivated, the hide's own onComplete runs, and then the kept show starts, bringing the widget to unit scale at roughly 0.4 seconds and calling cb.

The other obvious route is to reverse at once, starting a scale-up while the scale-down is still running. I don't want that here. The hide callback deactivates the object unconditionally, so the running transition would have to be cancelled or its callback disarmed, and the object created in Hide is not even kept in a variable. Whether a second TweenedScaleToTransition on the same object replaces the first is something I would have to check in that class. Waiting for the end of the hide needs none of that: the callback is already the point where the widget is known to be off.

The setting has to be off by default. Existing code builds these objects through the present constructors, the game over label and the start menu among them, and some of it may rely on a Show during a hide being ignored. A public bool field, ShowAfterHide, sits naturally beside Duration and Delay, starts out false, and needs no new constructor or parameter. With it false nothing is ever stored, so the only additions on the old paths are clearing an already null field and testing it.

What I keep is a single System.Action that repeats the Show with its duration, delay and callbacks. One slot is enough, because a later Show simply overwrites the earlier one. A Hide made while a show is waiting must take it back, and that has to happen before the mHiding check; otherwise a repeated Hide, which returns early there, would leave the older show in place and the widget would reappear against the caller's last request. A show that is overwritten or taken back never runs its callbacks, just as an ignored one doesn't today.

The repeated call passes true for ignorePreviosShowState. A hide may begin while the widget is still scaling in, and mShowing can then still be set when the hide ends, for instance if the show was much the longer of the two. The flag check would then drop the very show that was promised. By that point the hide has switched the widget off, so the earlier show no longer counts and skipping the check is right.

Order in the hide callback matters too. The hide's onComplete should run first, so callers still see the widget inactive there as they do now. I read the waiting show only afterwards: if onComplete calls Hide, the waiting show is withdrawn, and if it calls Show, that one starts directly and the kept one finds an active widget and does nothing. The slot is emptied before the call so that a request made from within it isn't wiped. One limit remains: hides forced to overlap with ignorePreviosHideState may each fire their callback, and a late one could switch off a show that has just started. That hazard probably exists already for a Show made between the two.

Tests should pin the default first: Hide, then Show midway, ends hidden with only the hide's callback logged. With ShowAfterHide set, the same sequence should end visible, with the hide's callback logged before the show's. Hide, Show, Hide should end hidden without the show's callback, and two Shows during one hide should run only the second. A short hide started during a long show, followed by a Show, covers the stale mShowing case.

@@ -1,7 +1,8 @@
 /*
  * Scales a UIRect up from HideScale, by default zero, to unit scale on Show, and back to HideScale
  * on Hide, activating it before and deactivating it after. Show acts only on an inactive widget
- * and Hide only on an active one. Otherwise nothing runs, onComplete included.
+ * and Hide only on an active one. Otherwise nothing runs, onComplete included. The one exception
+ * is ShowAfterHide: with it set, a Show made during a hide waits and runs when the hide is done.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 	public float Duration = -1;
 	public float Delay = -1;
 	
+	/// <summary>
+	/// When set, a Show made while the widget is being hidden waits for the hide to finish and
+	/// then runs. Only the latest request counts: another Show replaces the waiting one and a
+	/// Hide takes it back, and the callbacks of a dropped show never run. Off by default.
+	/// </summary>
+	public bool ShowAfterHide;
+	
+	/// <summary>
+	/// The show waiting for the running hide to finish, or null.
+	/// </summary>
+	private System.Action mWaitingShow;
 	private Vector3 mStartPosition;
 	private bool mShowing;
 	/// <summary>
@@ -81,6 +93,14 @@
 			return;
 		}
 		
+		if (ShowAfterHide && mHiding && Rect.gameObject.activeInHierarchy)
+		{
+			// By the time this runs the hide has ended any earlier show, so mShowing may be stale
+			// and must not stop it: hence true for ignorePreviosShowState.
+			mWaitingShow = () => Show(aDuration, aDelay, onComplete, onStart, type, isLocal, true);
+			return;
+		}
+		
 		if (!Rect.gameObject.activeInHierarchy)
 		{
 			// ignorePreviosShowState lets a new show start while the flag says one is still
@@ -123,8 +143,12 @@
 			return;
 		}
 		
+		// The latest request wins, so a hide takes back a waiting show even when the hide itself
+		// is turned away below.
+		mWaitingShow = null;
+		
 		// A widget still scaling in is active, so Hide goes ahead. A Show during a hide finds the
-		// widget active and does nothing.
+		// widget active and does nothing, unless ShowAfterHide makes it wait.
 		if (Rect.gameObject.activeInHierarchy)
 		{
 			if (mHiding && !ignorePreviosHideState)
@@ -139,6 +163,12 @@
 					mHiding = false;
 					Rect.gameObject.SetActive(false);
 					if (onComplete != null) {onComplete();}
+					
+					// Read only now, as onComplete may have called Hide or Show itself. Cleared
+					// before the call so that a request made from within it is kept.
+					System.Action lShow = mWaitingShow;
+					mWaitingShow = null;
+					if (lShow != null) {lShow();}
 				}, onStart);
 		}
 	}
